The tray only works for about a dozen stored blocks. Each new slot sits 1.5 units to the right of the last, starting at x = -8. From the thirteenth slot on, stored blocks land past x = 8.5, outside the play area that the same component enforces. The player can no longer see or drag them back, so a level with many blocks can lose pieces for good. Every stored block should stay reachable inside the bounds, however many there are. The layout of trays holding twelve or fewer blocks must not change.

Slots are placed in three places, all with the same formula. The slot at index i gets x = 1 + 1.5i and the tray's own y, then moves -9 along its own x axis. Slot 0 is therefore at -8, slot 1 at -6.5, and slot i at -8 + 1.5i. The two storing paths in Update use blocks.Count as the index of the new slot. remove() runs the same formula over the whole list to close a gap. Nothing limits the index. Meanwhile the loop in Update treats any block with x above 8.5 or below -8.5 (or y beyond ±5) as outside the play area.

Compare the two. Slot 11 lands at -8 + 16.5 = 8.5, exactly on the edge. Slot 12 lands at -8 + 18 = 10, past it. The stored block follows its slot, since slots tick last so a stored block ends the frame there. Its collider is off, so the bounds check does not pick it up again. It just sits off to the right where the player cannot click it. With auto set, bs is every Block in the scene, so a scene with thirteen or more blocks can run into this.

One option is to refuse storage when the tray is full. But then a block that has drifted out of bounds has nowhere to go, which is exactly what the out-of-bounds path exists to prevent. Another option is to wrap slots onto a second row. That needs a y the tray does not define, and the tray's collider may not cover it. I prefer to keep one row and shrink the spacing once the row would overflow. The step stays 1.5 while the last slot fits, and otherwise becomes 16.5 / (count - 1). Slot 0 then stays at -8 and the last slot sits at 8.5. For 12 slots that gives 16.5 / 11 = 1.5, so nothing changes up to 12. For 13 slots the step is 1.375, and the slots run from -8 to 8.5 instead of reaching 10. Stored blocks are at half scale, so a slightly tighter spacing overlaps them a bit. That is better than losing them.

Once the step depends on the count, adding a slot changes where every existing slot belongs, not just the new one. So both storing paths have to relay the whole tray, just as remove() already does. I will pull the loop out of remove() into one private layout method. remove() calls it after blocks.Remove. Each storing path adds the new slot to the list first and then calls it. The new slot no longer computes its own position from blocks.Count. It gets the same x it had before whenever the tray holds twelve or fewer. I keep the Translate(-9f, 0f, 0f) step as it is, so the coordinate convention, including its use of the slot's own axes, does not shift.

The slot comment in remove() gives x = 1 + 1.5i, and that stops being true past twelve slots. It moves onto the layout method, restated with the step, with the 8.5 edge and the threshold spelled out. The halving of the stored block's scale and the clearing of c.b stay where they are. Only the order relative to the position lines changes, and neither depends on the slot position.

For edge cases: an empty tray calls layout with nothing to place. A single slot skips the division, because the count check guards against dividing by zero, and keeps step 1.5, so it sits at -8. After a removal that brings the tray from 13 back to 12 slots, layout restores the 1.5 spacing. Removing from the middle still closes the gap, as before. The slots' blocks presumably follow within the same frame through slot.tick. Still, UIBlock should be checked to confirm it snaps its block to its own current position every tick rather than caching a position when it is created.

A test should store twelve blocks and check that the slots sit at -8, -6.5 … 8.5 as today. Storing a thirteenth should leave every slot x within [-8, 8.5], evenly spaced at 1.375. Removing one of thirteen should put the rest back at 1.5 spacing. Callers that build the tray, such as the scene setup that adds the component with auto on, need nothing new. The only behaviour they will notice is the tighter spacing above twelve blocks.

@@ -18,11 +18,21 @@
     public void remove(UIBlock b)
     {
         blocks.Remove(b);
+        // Slots are relaid after a removal to close the gap.
+        layout();
+    }
+
+    // Lays the slots out left to right: x = 1 + step*i - 9, so slot 0 sits at -8. The step is 1.5
+    // (slot 1 at -6.5) while the tray holds at most 12 slots; beyond that it shrinks so the last
+    // slot stays at 8.5, the right edge of the bounds checked in Update.
+    void layout()
+    {
+        float step = 1.5f;
+        if (blocks.Count > 1)
+            step = Mathf.Min(1.5f, 16.5f / (blocks.Count - 1));
         for(int i=0; i < blocks.Count; i++)
         {
-            // Slots are relaid left to right after a removal to close the gap: x = 1 + 1.5i - 9,
-            // so slot 0 sits at -8 and slot 1 at -6.5.
-            blocks[i].transform.position = new Vector3(1 + 1.5f * i, transform.position.y, 0f);
+            blocks[i].transform.position = new Vector3(1 + step * i, transform.position.y, 0f);
             blocks[i].transform.Translate(-9f, 0f, 0f);
         }
     }
@@ -57,10 +67,10 @@
                 temp.cam = cam;
                 temp.c = c;
                 temp.control = this;
-                temp.transform.position = new Vector3(1 + 1.5f * blocks.Count, transform.position.y, 0f);
-                temp.transform.Translate(-9f, 0f, 0f);
                 temp.block.transform.localScale *= 0.5f;
                 blocks.Add(temp);
+                // A new slot can change the spacing, so the whole tray is relaid.
+                layout();
                 c.b = null;
             }
         }
@@ -80,10 +90,10 @@
                     temp.cam = cam;
                     temp.c = c;
                     temp.control = this;
-                    temp.transform.position = new Vector3(1 + 1.5f * blocks.Count, transform.position.y, 0f);
-                    temp.transform.Translate(-9f, 0f, 0f);
                     temp.block.transform.localScale *= 0.5f;
                     blocks.Add(temp);
+                    // A new slot can change the spacing, so the whole tray is relaid.
+                    layout();
                     c.b = null;
                 }
             }
